When one of the free-game text lines is wired to an object without a MeshRenderer, Start throws a bare NullReferenceException. Nothing says which line is wrong, and the remaining lines never get their sorting order. A misassigned line should produce a clear error naming the field and the object. The other lines should still be set up so the feature text keeps drawing above the reels.

Start checks each of TextLine1, TextLine2 and TextLine3 for null. It then calls GetComponent<MeshRenderer>() and sets sortingOrder to 21 on the result without checking it. If an assigned object has no MeshRenderer, the assignment dereferences null. This is an easy wiring mistake in the inspector, for example dragging in a parent container or a sprite instead of the 3D text child. Unity reports only a NullReferenceException with a line number. Start also stops at that point, so any later lines keep their default sorting order and may be hidden behind other renderers. The header comment even admits that only the GameObject fields are checked.

The three blocks in Start are identical apart from the field they read. I will fold them into one private helper that takes the GameObject and the field's name. The helper keeps the existing null skip. When the renderer is missing it calls Debug.LogError with the component's object name, the field name and the assigned object's name, and passes this as context so clicking the log entry selects the menu. Then it returns and the next line is handled. I prefer logging and continuing over throwing a more descriptive exception. A thrown exception would still abort Start and leave the other lines unsorted, and for a display-only component partial rendering plus a clear message is more useful than stopping. I am also not adding the missing component automatically, because a MeshRenderer without a TextMesh would hide the real mistake instead of reporting it.

Take a concrete case. TextLine2 points to an object with no MeshRenderer, and the other two lines are proper text objects. Today TextLine1 gets order 21, then Start throws at TextLine2 and TextLine3 stays at its default order. With the helper, TextLine1 and TextLine3 both get 21. One error is logged saying that TextLine2 and the assigned object's name have no MeshRenderer. When all three lines are valid, the result is the same as today: each renderer gets order 21 and nothing is logged. Null fields are still skipped silently.

The setters SetTextStartGame and SetTextEndGame also assume a TextMesh without checking for one. I leave them alone here, since this task is about Start's renderer setup. The header comment has to change because its last sentence would become false. It should say that Start reports and skips a line without a MeshRenderer, and that the setters still only null-check the GameObject fields. The calling code builds the component with AddComponent, assigns all three lines and calls both setters, so it is unaffected. Unity probably gives a TextMesh object a MeshRenderer automatically, which means correctly built lines never hit the new branch.

A test should assign a bare GameObject to one line and real text objects to the others, and run Start. It should expect exactly one error log mentioning that field name, and sortingOrder 21 on the other two renderers.

@@ -3,7 +3,8 @@
  * MeshRenderer gets sorting order 21 so the text draws above renderers with lower orders.
  * SetTextStartGame puts only the game count on the middle line and blanks the others.
  * SetTextEndGame fills all three lines; for example SetTextEndGame(10, 250) shows FEATURE WIN, 250
- * CREDITS and 10 FREE GAMES PLAYED. Only the GameObject fields are null-checked.
+ * CREDITS and 10 FREE GAMES PLAYED. At Start, an assigned line without a MeshRenderer is reported
+ * with an error naming the field and is skipped; the setters still only null-check the GameObject fields.
  */
 using UnityEngine;
 
@@ -15,25 +16,27 @@
 
 	// Use this for initialization
 	void Start () {
-        if (TextLine1 != null)
+        ApplySortingOrder(TextLine1, "TextLine1");
+        ApplySortingOrder(TextLine2, "TextLine2");
+        ApplySortingOrder(TextLine3, "TextLine3");
+	}
+
+    void ApplySortingOrder(GameObject textLine, string fieldName)
+    {
+        if (textLine == null)
         {
-            MeshRenderer myRenderer = TextLine1.GetComponent<MeshRenderer>();
-            myRenderer.sortingOrder = 21;
+            return;
         }
 
-        if (TextLine2 != null)
+        MeshRenderer myRenderer = textLine.GetComponent<MeshRenderer>();
+        if (myRenderer == null)
         {
-            MeshRenderer myRenderer = TextLine2.GetComponent<MeshRenderer>();
-            myRenderer.sortingOrder = 21;
+            Debug.LogError("MenuFreeGameScript on '" + name + "': " + fieldName + " ('" + textLine.name + "') has no MeshRenderer, so its text cannot be drawn above other renderers.", this);
+            return;
         }
 
-        if (TextLine3 != null)
-        {
-            MeshRenderer myRenderer = TextLine3.GetComponent<MeshRenderer>();
-            myRenderer.sortingOrder = 21;
-        }
-	
-	}
+        myRenderer.sortingOrder = 21;
+    }
 	
 	// Update is called once per frame
 	void Update () {
